The routines in StartSceneController that prepare the proto message classes, from InitSystem to InitSicbo, each spell out the same sequence by hand: log a start message, create a builder into a local that nobody reads, swallow any exception, raise the finished counter. Only the message and the proto class differ, so the rule that the counter rises even on failure is restated eight times and easy to break in one of them. Please have that sequence stated once, with each routine showing only what is its own. Log texts, exception handling and counting must stay exactly as they are.

The eight methods InitSystem, InitFriend, InitProfile, InitIngame, InitShop, InitPoker, InitPokerBP and InitSicbo share one body. Each logs a line, enters a try, calls CreateBuilder on one proto class, catches Exception with an empty handler, and then increments _threadFinishedCounter. Of the nine or ten lines in each body, two carry information: the log text and the class whose builder is created. Everything else is scaffolding that a reader has to compare by eye to be sure it really is the same each time.

The awkward part is not only the length. Each method assigns the builder to a local such as sysMsg, frdProto or sicboMsg, and nothing reads it afterwards. That looks like unfinished code, as if a use of the variable had been forgotten. The summary above InitSystem has to explain that the builder is discarded on purpose, and it sits on one method while describing all eight. Someone who lands on InitShop gets no such help.

The rule that matters most is the position of the increment. It stands after the try and catch, so it runs whether or not creation succeeded. If a ninth proto class is added by copying a block and the increment ends up inside the try, a failing class goes uncounted and nothing reports it, because the exception is swallowed. Whatever compares the counter with a target could then probably wait for a value that never comes. Having that ordering in one place removes the chance of getting it wrong per class.

So I want one private method that owns the sequence, and eight short methods that supply what differs. I call it WarmUpProto, since creating a builder and throwing it away is probably meant to trigger the generated class's first-use setup early. It takes the start message and a delegate that creates the builder. The summary moves onto it, reworded to describe a shared body, and so documents the code that actually has the behaviour.

For the delegate type I choose Action with an expression lambda, for example () => SystemMessage.CreateBuilder(). A lambda whose body is a call converts to Action even though the call returns something, and the result is dropped. That expresses the intent directly: create it, ignore it. It also gets rid of the eight unread locals. A bare method group would not do, because CreateBuilder returns a value and so does not match Action.

A Func returning the builder is the obvious alternative, but each proto class has its own Builder type, so the shared method would need a type parameter for a value it never looks at. A generic method constrained to some message base type would tie this code to the library's class hierarchy for no gain. Action needs neither, and the unqualified Exception in these same methods shows that the System namespace is already in reach, so no import is needed.

I also consider dropping the eight methods and calling the shared one straight from whatever groups them, or driving everything from a table of messages and delegates. Either would be shorter. But the individual names are presumably how the grouping code refers to them, and at least one could be handed to a thread directly. Keeping the names and signatures means nothing that refers to them has to move, and a one-line method is still a readable answer to what InitFriend does.

The log text deserves a decision of its own. All eight messages begin with the word Start, so I could pass just the remainder and prepend the prefix. I pass the whole message instead. The texts are not regular anyway: InitPokerBP logs "Start InitPoker BounusProgressive" and InitSicbo logs "Start InitSicbo BounusProgressive", which do not follow from the method names. With full literals at the call site, a search for a line seen in the console still finds the method that wrote it. The odd spelling stays, because the request is for identical output.

Take InitSystem with the counter at 7. Under the present lines it logs "Start InitSystem", creates a SystemMessage builder, and leaves the counter at 8. Under the new lines InitSystem calls WarmUpProto with "Start InitSystem" and the lambda; the same text is logged, the lambda creates the same kind of builder, and the counter again ends at 8. The order of log, creation and increment is the same in both.

Now take InitPokerBP, again from 7, and suppose PokerBonusMessage.CreateBuilder throws. Today "Start InitPoker BounusProgressive" is logged, the empty catch absorbs the exception, and the counter becomes 8. With the shared method the exception leaves the lambda inside createBuilder(), which is called within the try, so the same empty catch absorbs it and the counter becomes 8. The log call stays before the try, as it is now, so it is not covered by the catch in either form.

The field name suggests that these methods run on several threads, and a plain increment on a shared int can lose an update when two threads collide. That is true today and stays true; gathering the increment into one line neither adds nor removes the race. I leave it alone deliberately, because an atomic increment would alter what the counter can hold, and that deserves its own consideration. It does become a one-line matter afterwards, where it would now have to be repeated in eight methods. WarmUpProto itself adds no shared state: its parameters are local to each call, and the lambdas capture nothing.

The swallowing of exceptions stays as well. An empty catch is something I would normally question, but here a failed warm-up probably just means that the class is set up later, on first real use. Adding a log line there would be new output that nobody has asked for. The catch still takes Exception and still does nothing.

For callers there is nothing to adapt. All eight methods are private and keep their names, their empty parameter lists and their void return. The code I know of that works with this component sets or reads its public fields, such as _connectSocket, _startSceneEffect and _canNotLoginDialog, and none of those are involved. The one new member is private too, so the surface of the class stays as it is.

A test worth having would pin the two things a future tidy-up could disturb. The first is that each routine writes its exact message, with the two irregular ones checked literally. The second is that the counter goes up by exactly one per routine, also when the creating delegate throws. The second is easier to check once the sequence takes a delegate, since a throwing one can be passed in, though reaching a private method would need reflection. Running the routines one after another on a single thread keeps such a test free of the race on the counter.

@@ -437,114 +437,61 @@
     }
 
     /// <summary>
-    /// Each Init* method creates one builder and discards it. Any exception is swallowed, so the
-    /// counter is raised whether or not creation succeeded.
-    /// </summary>
+    /// Shared body of the Init* methods below. Each one creates a single builder, which is
+    /// discarded. Any exception is swallowed, so the counter is raised whether or not creation
+    /// succeeded.
+    /// </summary>
+    private void WarmUpProto(string startMessage, Action createBuilder)
+    {
+        Debug.Log(startMessage);
+        try
+        {
+            createBuilder();
+        }
+        catch (Exception)
+        {
+        }
+        _threadFinishedCounter++;
+    }
+
     private void InitSystem()
     {
-        Debug.Log("Start InitSystem");
-        try
-        {
-            SystemMessage.Builder sysMsg = SystemMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitSystem", () => SystemMessage.CreateBuilder());
     }
 
     private void InitFriend()
     {
-        Debug.Log("Start InitFriend");
-        try
-        {
-            FriendMessage.Builder frdProto = FriendMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitFriend", () => FriendMessage.CreateBuilder());
     }
 
     private void InitProfile()
     {
-        Debug.Log("Start InitProfile");
-        try
-        {
-            ProfileMessage.Builder proProto = ProfileMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitProfile", () => ProfileMessage.CreateBuilder());
     }
 
     private void InitIngame()
     {
-        Debug.Log("Start InitIngame");
-        try
-        {
-            InGameMessage.Builder inGameEventMsg = InGameMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitIngame", () => InGameMessage.CreateBuilder());
     }
 
     private void InitShop()
     {
-        Debug.Log("Start InitShop");
-        try
-        {
-            ShopMessage.Builder shopProto = ShopMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitShop", () => ShopMessage.CreateBuilder());
     }
 
     private void InitPoker()
     {
-        Debug.Log("Start InitPoker");
-
-        try
-        {
-            PokerMessage.Builder pkMsg = PokerMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitPoker", () => PokerMessage.CreateBuilder());
     }
 
     private void InitPokerBP()
     {
-        Debug.Log("Start InitPoker BounusProgressive");
-
-        try
-        {
-            PokerBonusMessage.Builder pkMsg = PokerBonusMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitPoker BounusProgressive", () => PokerBonusMessage.CreateBuilder());
     }
 
     private void InitSicbo()
     {
-        Debug.Log("Start InitSicbo BounusProgressive");
-
-        try
-        {
-            TaiXiuMessage.Builder sicboMsg = TaiXiuMessage.CreateBuilder();
-        }
-        catch (Exception)
-        {
-        }
-        _threadFinishedCounter++;
+        WarmUpProto("Start InitSicbo BounusProgressive", () => TaiXiuMessage.CreateBuilder());
     }
 
     #endregion Init AllResources
